Once the started measures of a Sykepleierdokumentasjon have been enumerated and another list is assigned, IverksatteTiltakEnum can still work with the enumerator of the previous list, so new measures may be missed. Enumeration should start fresh on the new list; assigning the same list again must not disturb it.

IverksatteTiltakEnum hands CollectionHelper.GetEnumerator two things: the list in __IverksatteTiltakCollection and, by reference, the cached _iverksatteTiltakEnum. The setter of IverksatteTiltakCollection replaces the list by plain assignment and leaves the cached enumerator alone. After a swap the helper therefore receives the new list together with an enumerator that was made for the old one. An IEnumerator does not reveal which list it walks, so the helper probably just returns what is cached. Its body still has to be checked, but this class should not hand over a mismatched pair in the first place.

Take list A with two measures, read to the end through IverksatteTiltakEnum, and then list B with three measures assigned. Today the cached enumerator is still A's, already finished, so the next MoveNext probably gives false and B's three measures are skipped. With the cache cleared on assignment, the helper gets B and a null enumerator, the same state as on the very first read of an object, and B is walked from its first entry. If A is assigned again while A is halfway through, the instance is the same, so I keep the enumerator and its position, as happens now.

The getter needs the same care. If IverksatteTiltakEnum is read while the field is null, the helper may cache something for the missing list; when the getter then creates a list, that leftover does not belong to it, so I clear it there too. I considered copying the incoming list into the existing one, but the setter deliberately keeps the caller's instance so that later changes to it show here, and copying would break that. Clearing the cache leaves the sharing intact.

Assigning null also drops the enumerator, which matches a fresh object. The field is public, and code that assigns it directly bypasses the accessors and still keeps the old enumerator; I state that in the comment at the enumerator property. Tests should pin down the swap from A to B after A is exhausted, the swap halfway through A, reassignment of the same instance, and a first enumeration without a list followed by adding measures through the property.

@@ -100,6 +100,8 @@
 			{
 				// Reads the field rather than the IverksatteTiltakCollection property, so
 				// enumerating does not create an empty list the way reading the property does.
+				// The accessors of that property drop the cached enumerator whenever they put
+				// another list in the field. Code that assigns the field directly does not.
 				return CollectionHelper.GetEnumerator(this.__IverksatteTiltakCollection, ref _iverksatteTiltakEnum);
 			}
 		}
@@ -225,11 +227,19 @@
 					// Created on first read, so the list is non-null after any read. An empty
 					// collection mapped this way writes no elements, so this adds no output.
 					__IverksatteTiltakCollection = new IverksatteTiltakCollection();
+					// Anything cached while there was no list does not belong to the new one.
+					_iverksatteTiltakEnum = null;
 				}
 				return __IverksatteTiltakCollection;
 			}
 			set
 			{
+				// A cached enumerator walks the list it was made for, so it must not outlive a
+				// change of list. Assigning the same instance again keeps its position.
+				if(!object.ReferenceEquals(value, __IverksatteTiltakCollection))
+				{
+					_iverksatteTiltakEnum = null;
+				}
 				// Plain assignment, unlike the other list setters that go through
 				// CollectionHelper.Copy. The caller's collection instance is kept, so later
 				// changes to it show here.
